The lookup loaders for occupational health and pension fields accept any selectedId from 0 upward, even when the list they have just loaded has no row with that Id. The editor then holds a reference the user cannot see in the list and may save without noticing, for example an institution that is no longer active on a new record. When the requested Id is not among the loaded rows, the editor should end up empty. This applies to all six loaders. Negative Ids must still leave the editor untouched, listed Ids must still be selected, and the loaders still return true.

Each of these loaders ends the same way: once the list is bound, it checks selectedId > -1 and puts selectedId straight into lookupEdit.EditValue. Nothing compares that number with the rows that were just loaded. The comment in GetMedicinaRadaUstanova says so openly: any value from 0 upward is assigned, even when no loaded row has that Id. So the behaviour is known, but it is a poor outcome for a control whose purpose is to let the user pick from a list.

The mismatch is easy to reach, because the list is deliberately narrower in one mode. The header comment states that with isEdit false only current rows are listed, by IsAktivan or by VrijediDo. An Id that is perfectly valid in the table can therefore be absent from the bound list. The editor then carries a number for which it has no display text, so it probably looks blank while its EditValue is not blank at all. A form that reads EditValue on save would store that number.

This is not purely theoretical for the medical examination form. It calls GetMedicinaRadaUstanova and GetMedicinaRadaPregledTipByUstanova with e.Id, which looks like the Id of a row that has just been added or changed elsewhere. If that row is inactive and the form is not in edit mode, the Id comes back with no matching row. The employee form passes -1 to the four Mirovinsko loaders, so it does not meet the problem today, but those methods carry the same unchecked assignment and should follow the same rule.

Take GetMedicinaRadaUstanova with two rows, Id 3 active and Id 7 inactive, called with selectedId 7 and isEdit false. The bound list holds only Id 3. Under the present lines 7 > -1 is true, so EditValue becomes 7, although the list offers nothing with that Id. Under the new lines the search over lists finds no row with Id 7, so EditValue becomes null. With selectedId 3 both versions give EditValue 3.

The same pair of rows in edit mode gives a different and equally important result. There every row is listed and the inactive ones are coloured, so both Id 3 and Id 7 are in lists. A call with selectedId 7 sets EditValue to 7 now and still does afterwards. That matters because an existing record may legitimately point at a row that has since been closed, and opening it must not wipe the reference. Checking against the loaded list, rather than against IsAktivan or VrijediDo, gives this without any extra condition on isEdit.

I have to decide what happens when the Id is missing. One choice is to skip the assignment and leave whatever was in the editor before. I don't like that: a caller that asks for 7 would silently end up with, say, 3, and the old value might not be in the new list either. Emptying the editor is closer to what the user probably sees already, namely a blank field, only now the value behind it agrees with the picture. The earlier selection is lost in both versions, since the present code overwrites it with the unlisted number.

Another option is to widen the list so that the requested row is always included, even if it is inactive. That would make the Id match, but it would also offer a closed row for selection in the mode that is meant to hide such rows. It changes what the list contains instead of correcting the preselection, so I leave the queries alone.

Negative values keep their meaning. The outer test stays selectedId > -1, so -1 touches nothing, neither assigning nor clearing. This is essential, because callers pass -1 when they only want the list loaded and may set the value themselves. Clearing on -1 could wipe a value that a form has already put there. Zero still counts as a requested Id, so it is selected if a row has it and leads to an empty editor if none does.

The lists variable lives inside the using block, while the assignment currently stands after it. I move the preselection up to sit directly after the if/else that binds the list, still within the using. Both branches assign lists before that point, so it is always set there. The search runs over a List in memory and sends no further query. The price is that EditValue is set shortly before the context is disposed instead of shortly after, and any handler reacting to the change runs while this context still exists. Each loader opens its own context, so a handler that starts another load should not share this one.

I consider a shared helper for the check, since the same few lines appear six times. The class is partial, though, and a new private member could clash with a name in another part of it, which I would have to check first. The loaders here also each spell out their own steps, down to the colouring call and the assignment. Keeping the check in place fits that style and makes each loader readable on its own, and the repeated piece is small.

The try block in GetMedicinaRadaUstanova needs care. It swallows an exception raised while setting EditValue, and the method still returns true, whereas the other loaders let such a failure reach the caller. I keep that difference exactly as it is: the whole preselection, including the new clearing, sits inside the try. In the other five, clearing can raise just as assigning could, and it propagates in the same way.

GetMedicinaRadaPregledTipByUstanova has one more way to miss. It takes an institution Id, and the medical examination form passes the current one, so the list is probably limited to that institution in both modes. A type belonging to another institution is then unlisted even in edit mode. For example, if the list for the current institution holds types 11 and 12 and the call asks for 20, the present lines set EditValue to 20. The new ones set it to null, because 20 is in neither position of the list.

What a caller can notice is narrow. A form that handles EditValue changes may now receive null where it used to receive an unlisted number. The medical examination form reads idUstanova.Value, which suggests it already works with a nullable Id, but whether every handler copes with an empty editor still has to be checked. Some comments also become untrue: the header says that preselection follows disposal, the note in GetMedicinaRadaUstanova describes the unconditional assignment, and the one in GetMirovinskoOsnovaOsiguranja explains why the assignment can come after the using block. All three need new wording.

A test should pin down four cases against a small set of rows: a listed Id is selected, an unlisted Id leaves EditValue null even if the editor held something before, -1 leaves an existing value alone, and an inactive or closed row is still selected in edit mode. Running them on one loader filtered by IsAktivan and one filtered by VrijediDo covers both kinds of list. GetMedicinaRadaPregledTipByUstanova deserves an extra case with a type from another institution. In all of them the returned task should still give true.

@@ -1,8 +1,9 @@
 /*
  * Fills mxLookUpEdit controls with rows read from ZalnotecDataContext. Each public method opens
  * its own context, sets DisplayMember to Naziv and ValueMember to Id, and awaits ToListAsync so
- * the list is fully loaded before it is bound as DataSource. It then preselects selectedId after
- * the context has been disposed. When isEdit is false only current rows are listed (IsAktivan
+ * the list is fully loaded before it is bound as DataSource. It then preselects selectedId if the
+ * loaded list has a row with that Id, and empties the editor if it has none; a selectedId below 0
+ * leaves the editor as it is. When isEdit is false only current rows are listed (IsAktivan
  * true, or VrijediDo null). When it is true every row is listed and MyLookUpEditManager colors the
  * editor by that same column, so an Id pointing at a row that is no longer current can still be
  * matched. Each method returns true when it finishes, and query failures surface as exceptions
@@ -47,18 +48,24 @@
                     // parameters at their defaults.
                     MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical, "IsAktivan", lType, false, false);
                 }
-            }
-            // Only this method guards the assignment. An exception thrown while setting EditValue
-            // is swallowed and true is still returned, whereas in the other methods it reaches the
-            // caller through the task.
-            try
-            {
-                // A selectedId of -1 or lower leaves EditValue unchanged. Any value from 0 upward
-                // is assigned, even when no loaded row has that Id.
-                if (selectedId > -1)
-                    lookupEdit.EditValue = selectedId;
-            }
-            catch { }
+                // Only this method guards the assignment. An exception thrown while setting EditValue
+                // is swallowed and true is still returned, whereas in the other methods it reaches the
+                // caller through the task.
+                try
+                {
+                    // A selectedId of -1 or lower leaves EditValue unchanged. Any value from 0 upward
+                    // is assigned only when a loaded row has that Id. Otherwise EditValue is emptied,
+                    // so the editor does not keep a requested Id that its list cannot show.
+                    if (selectedId > -1)
+                    {
+                        if (lists.Any(x => x.Id == selectedId))
+                            lookupEdit.EditValue = selectedId;
+                        else
+                            lookupEdit.EditValue = null;
+                    }
+                }
+                catch { }
+            }
             return true;
         }
 
@@ -89,11 +96,18 @@
                     var lType = MyLookUpEditManager.GetPropertyType(typeof(MedicinaRadaPregledTip), "IsAktivan");
                     MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical, "IsAktivan", lType, false, false);
                 }
-            }
-            // Unlike GetMedicinaRadaUstanova, there is no try block here, so a failure while
-            // setting EditValue propagates to the caller.
-            if (selectedId > -1)
-                lookupEdit.EditValue = selectedId;
+                // The list holds the rows of one ustanova in both modes, so an Id that belongs to
+                // another ustanova is not listed even in edit mode, and the editor is emptied.
+                // Unlike GetMedicinaRadaUstanova, there is no try block here, so a failure while
+                // setting EditValue propagates to the caller.
+                if (selectedId > -1)
+                {
+                    if (lists.Any(x => x.Id == selectedId))
+                        lookupEdit.EditValue = selectedId;
+                    else
+                        lookupEdit.EditValue = null;
+                }
+            }
             return true;
         }
 
@@ -128,9 +142,16 @@
                     var lType = MyLookUpEditManager.GetPropertyType(typeof(MirovinskoSpol), "VrijediDo");
                     MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical, "VrijediDo", lType);
                 }
-            }
-            if (selectedId > -1)
-                lookupEdit.EditValue = selectedId;
+                // A closed row is missing from the non-edit list, so its Id empties the editor
+                // there. In edit mode the same Id is listed and gets selected.
+                if (selectedId > -1)
+                {
+                    if (lists.Any(x => x.Id == selectedId))
+                        lookupEdit.EditValue = selectedId;
+                    else
+                        lookupEdit.EditValue = null;
+                }
+            }
             return true;
         }
 
@@ -157,9 +178,15 @@
                     var lType = MyLookUpEditManager.GetPropertyType(typeof(MirovinskoKorisnikMirovineSifre), "VrijediDo");
                     MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical, "VrijediDo", lType);
                 }
-            }
-            if (selectedId > -1)
-                lookupEdit.EditValue = selectedId;
+                // An Id without a row in the bound list empties the editor.
+                if (selectedId > -1)
+                {
+                    if (lists.Any(x => x.Id == selectedId))
+                        lookupEdit.EditValue = selectedId;
+                    else
+                        lookupEdit.EditValue = null;
+                }
+            }
             return true;
         }
 
@@ -186,9 +213,15 @@
                     var lType = MyLookUpEditManager.GetPropertyType(typeof(MirovinskoStatusOsobeSaInvaliditetom), "VrijediDo");
                     MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical, "VrijediDo", lType);
                 }
-            }
-            if (selectedId > -1)
-                lookupEdit.EditValue = selectedId;
+                // An Id without a row in the bound list empties the editor.
+                if (selectedId > -1)
+                {
+                    if (lists.Any(x => x.Id == selectedId))
+                        lookupEdit.EditValue = selectedId;
+                    else
+                        lookupEdit.EditValue = null;
+                }
+            }
             return true;
         }
 
@@ -215,11 +248,17 @@
                     var lType = MyLookUpEditManager.GetPropertyType(typeof(MirovinskoOsnovaOsiguranja), "VrijediDo");
                     MyLookUpEditManager.ColorLookUpEditByColumnValue(lookupEdit, DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical, "VrijediDo", lType);
                 }
-            }
-            // Preselection happens after the using block. The bound list is already materialized,
-            // so the Id can be matched without a live context.
-            if (selectedId > -1)
-                lookupEdit.EditValue = selectedId;
+                // Preselection happens inside the using block because it needs lists. The bound
+                // list is already materialized, so looking up the Id sends no further query. An Id
+                // without a row in the list empties the editor.
+                if (selectedId > -1)
+                {
+                    if (lists.Any(x => x.Id == selectedId))
+                        lookupEdit.EditValue = selectedId;
+                    else
+                        lookupEdit.EditValue = null;
+                }
+            }
             return true;
         }
     }
